The launcher always builds its self-update service whenever its own version string parses. Nobody can turn self-updating off for a single run. That is a problem on managed machines, offline setups, or when testing a build that should not replace itself. We want an opt-in switch: when the environment variable LAUNCHER_DISABLE_UPDATES is set to 1, true or yes (case-insensitive), the launcher starts with updates unavailable. Any other value, or no value, keeps today's behaviour. A pending update that was already staged must still be recovered, so an interrupted update never leaves the install half-applied.

Right now the startup wiring decides whether updates exist in one place. If `ReleaseVersion.TryParse` succeeds on `MainViewModel.LauncherVersion`, both `updateService` and `recoverPendingUpdate` are set. If it fails, both stay null, and a comment notes that updates are then disabled rather than breaking startup. So the only way to get a launcher without an update service is an unparseable version string, which a user can't control. No runtime option exists, even though the view model already copes with a null `updateService`.

The file itself suggests the cheapest channel for an option. Program already exposes `HealthToken`, which is probably parsed from the command line. Adding a new flag there would touch a second file and its argument handling. An environment variable can be read entirely here through `Environment.GetEnvironmentVariable`. `Environment` is already used for `ProcessPath`, so nothing new needs importing. An environment variable also fits the managed-machine case well: it can be set once for a user or a shortcut without editing how the launcher is invoked.

The important design point is what "disabled" covers. I don't want it to mirror the parse-failure path, where recovery is also dropped. `recoverPendingUpdate` finishes or rolls back an update that has already been staged on disk. Skipping it because someone later turned updates off could strand a half-applied install. So the switch will only keep `updateService` null. The version parse still gates both pieces as before, and recovery is still built whenever the version parses. The health reporter depends only on `Program.HealthToken` and I leave it alone. It reports on a run that the updater itself started, which stays meaningful either way.

For parsing the value I want something strict and predictable. An unset, empty or whitespace-only value means "not disabled". Otherwise the trimmed value must be exactly "1", or "true" or "yes" compared with `StringComparison.OrdinalIgnoreCase`. Anything else, including "0", "false", "no" or a typo like "ture", leaves updates on. Failing towards the current behaviour is safer than guessing that an unrecognised value meant "off". I'll put this in a small private static helper so the startup method stays readable. The variable name goes in a private const near the top of the class, with a comment saying what it does.

Some examples. With the variable unset and a parseable version, `updateService` is created exactly as today and `recoverPendingUpdate` is set. With `LAUNCHER_DISABLE_UPDATES=TRUE` and a parseable version, the current code still creates the service. The new code leaves `updateService` null, but `recoverPendingUpdate` is still the closure over `updatePaths`, `Environment.ProcessPath` and `DateTime.UtcNow`. With `LAUNCHER_DISABLE_UPDATES=0`, both the old and new code create the service. With an unparseable version, both stay null whatever the variable says, same as now.

The comment above the `TryParse` call must stay true. I'll keep its sentence about parse failure and add one saying that the environment switch keeps only the service null while recovery still runs. The existing comment on the recovery lambda, about the timestamp being taken when the view model runs it, is unaffected.

Nothing that callers rely on changes. `App` keeps its public surface, and `MainViewModel` gets the same constructor arguments in the same order. The test that builds a view model with `null` graphics settings directly is untouched. The only observable difference is when the variable is set to one of the three accepted values.

A test should pin down the helper's parsing: unset, empty, whitespace, "1", "true", "TRUE", " yes ", "0", "false" and an arbitrary string, each with its expected result. Since the helper is private and reads process state, it may be easier to test through a set-and-restore of the variable around a reflective call, or to promote it to internal later. A wiring test that checks recovery still runs when updates are disabled would be worth having too, but it probably needs the lifetime set up and may be left for later.

@@ -11,6 +11,10 @@
 
 public sealed class App : Avalonia.Application
 {
+    // Setting this environment variable to 1, true or yes turns off the update service for
+    // this run, while a pending update that was already staged is still recovered.
+    private const string DisableUpdatesVariable = "LAUNCHER_DISABLE_UPDATES";
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -48,15 +52,21 @@
             IUpdateHealthReporter? updateHealthReporter = null;
             Action? recoverPendingUpdate = null;
             UpdatePaths updatePaths = UpdatePaths.Default();
+            bool updatesDisabled = UpdatesDisabledByEnvironment();
             // If the version string does not parse, both the update service and pending-update
-            // recovery stay null, so updates are disabled rather than failing startup.
+            // recovery stay null, so updates are disabled rather than failing startup. When
+            // updates are switched off through the environment, only the update service stays
+            // null; recovery of an already staged update still runs.
             if (ReleaseVersion.TryParse(
                 MainViewModel.LauncherVersion,
                 out ReleaseVersion currentVersion))
             {
-                updateService = UpdateComposition.CreateService(
-                    currentVersion,
-                    updatePaths);
+                if (!updatesDisabled)
+                {
+                    updateService = UpdateComposition.CreateService(
+                        currentVersion,
+                        updatePaths);
+                }
                 // Recovery is deferred as a callback, so the UTC timestamp is taken when the view
                 // model runs it, not when the window is built.
                 recoverPendingUpdate = () => UpdateRecovery.Run(
@@ -88,4 +98,18 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    private static bool UpdatesDisabledByEnvironment()
+    {
+        string? value = Environment.GetEnvironmentVariable(DisableUpdatesVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        return trimmed == "1"
+            || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+    }
 }
